The editor's mouse handler always copies selected text to the clipboard when the left button is released, and always moves the caret and pastes when the middle button is released. There is no way to keep one behaviour and drop the other. Someone who likes middle-click paste may not want every drag-selection to overwrite the clipboard, and the reverse also holds. Each behaviour should be switchable on its own from code that holds the handler, through `CopyOnSelect` and `PasteOnMiddleClick`. Both should stay on by default so nothing changes for anyone who does not touch them.

Today `PostHandleMessage` acts on two messages and nothing else decides whether it should. On `WM_LBUTTONUP` it calls `CaptureSelection`. That reads the view's selected text, runs `Edit.Copy` when the selection is non-empty, and writes "Copied text to clipboard." to the status bar. On `WM_MBUTTONUP` it reads the packed x and y from `LParam` and skips a click at (0, 0). It then sends a simulated left down/up pair with `m_reentry` set, so the caret moves to the clicked point, and queues `PasteSelection` through `BeginInvoke`. Both behaviours are fixed. The only gate is the re-entry flag, and that exists to keep the simulated clicks from copying or pasting again. It is not there for the user.

The gap is that the two features are bundled. Copy-on-select is the intrusive one. Every drag that leaves text selected replaces whatever was on the clipboard, and a user who wants middle-click paste still pays that cost. Going the other way, some users want the automatic copy but rely on the middle button for something else. The handler is already fetched by name and cast to `MouseSelectionHandler` elsewhere in the program. So the natural place for the choice is on the handler itself, as two public boolean properties that the owner can set.

I add two private fields, `m_copyOnSelect` and `m_pasteOnMiddleClick`, next to the existing ones. The constructor sets both to true, so a freshly created handler behaves exactly as it does now. That matters for the existing code that only retrieves the handler and for the test that only checks its type; neither sets anything, and both keep today's behaviour. The properties `CopyOnSelect` and `PasteOnMiddleClick` are plain get/set wrappers in the file's style. They sit in their own region between the overrides and the misc methods, with summaries that state the default.

In `PostHandleMessage` I keep the `WM_LBUTTONUP` branch as a branch and only guard the call inside it with `m_copyOnSelect`. I leave the test on the message as it is rather than folding the flag into it. Folding it in would send a left-button release with copy off down into the `else if`. That would be harmless because the message number differs, but it is harder to read. For the middle button I do fold the flag into the `else if` condition. With paste off, none of that branch should run: no coordinate check, no simulated left click, no queued paste. The caret-moving click exists only to serve the paste, so sending it without pasting would move the caret on a middle click for no reason. With the option off, the middle button is probably left entirely to the editor's own handling, since this runs after the message has already been handled.

There is a second check inside `PasteSelection`. The paste runs asynchronously through `BeginInvoke`. The option could be switched off between queuing and execution, and a user who turns the feature off should not then get a paste. So the try block starts by returning early when `m_pasteOnMiddleClick` is false. It sits before the 500 ms window logic, so a dropped paste does not move `m_lastPasteTimestamp`. A later paste after switching back on is then judged against the last paste that really happened. Reading a bool from another thread is atomic. I do not add any locking, because the worst case is that one queued paste sees a stale value.

I considered a single switch for "all mouse selection behaviour". It would not address the real complaint, which is wanting one behaviour without the other. I also considered letting a disabled copy still show a status note, and rejected it: with copy off nothing reaches the clipboard, so the note would be false. `CaptureSelection` is simply not called, and the status bar stays untouched.

Two concrete cases show the difference. A left-button release after selecting "foo" with `CopyOnSelect` set to false runs `Edit.Copy` and shows "Copied text to clipboard." under the present lines. Under the new lines nothing happens. A middle-button release at x = 120, y = 40 with `PasteOnMiddleClick` set to false currently sends `WM_LBUTTONDOWN` and `WM_LBUTTONUP` with that `LParam` and queues a paste. Under the new lines the branch is not entered, so neither the click nor the paste occurs. With both properties left at true, both cases behave exactly as today.

One interaction deserves a note. When paste is on and copy is on, the simulated `WM_LBUTTONUP` sent during the middle-click path arrives while `m_reentry` is true. The early return at the top of `PostHandleMessage` stops any copy then, whatever `CopyOnSelect` says. That stays as it is, so turning copy on or off never changes what a middle click does.

The file's header comment describes both behaviours as unconditional. I extend it to say that each can be switched off through the two properties and that both are on by default. The existing comment about the re-entry flag remains accurate, because the flag's role does not change.

A test should pin down the defaults: a new handler reports true for both properties. It should also show that setting `CopyOnSelect` to false makes a left-button release leave the clipboard and status bar alone. Setting `PasteOnMiddleClick` to false should mean a middle-button release sends no simulated left click and queues no paste. A third case should cover each switch left on while the other is off, to show they are independent.

@@ -2,7 +2,8 @@
  * Adds copy-on-select and middle-click paste to an editor view. When the left button is released,
  * any selected text is copied with Edit.Copy and a note is shown on the status bar. When the
  * middle button is released, a simulated left click moves the caret to the clicked point, and
- * Edit.Paste then runs asynchronously.
+ * Edit.Paste then runs asynchronously. Either behaviour can be switched off on its own through
+ * the CopyOnSelect and PasteOnMiddleClick properties; both are on by default.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -20,12 +21,16 @@
 		private DateTime m_lastPasteTimestamp;
 		private bool m_reentry;
 		private PasteSelectionDelegate m_pasteSelectionDelegate;
+		private bool m_copyOnSelect;
+		private bool m_pasteOnMiddleClick;
 
 		public MouseSelectionHandler()
 		{
 			m_statusBar = (IVsStatusbar)Package.GetGlobalService(typeof(SVsStatusbar));
 			m_lastPasteTimestamp = DateTime.MinValue;
 			m_pasteSelectionDelegate = new PasteSelectionDelegate(PasteSelection);
+			m_copyOnSelect = true;
+			m_pasteOnMiddleClick = true;
 		}
 
 		#region Overrides
@@ -39,9 +44,11 @@
 			
 			if (m.Msg == Win32.WM_LBUTTONUP)
 			{
-				CaptureSelection();
+				// With copy-on-select off, a left-button release leaves the clipboard alone.
+				if (m_copyOnSelect)
+					CaptureSelection();
 			}
-			else if (m.Msg == Win32.WM_MBUTTONUP)
+			else if (m.Msg == Win32.WM_MBUTTONUP && m_pasteOnMiddleClick)
 			{
 				// Mouse messages pack x in the low word and y in the high word of LParam; a click
 				// at (0, 0) is skipped.
@@ -58,6 +65,31 @@
 					m_pasteSelectionDelegate.BeginInvoke(null, null);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether releasing the left button copies any selected text to the
+		/// clipboard and shows a note on the status bar. Defaults to true.
+		/// </summary>
+		public bool CopyOnSelect
+		{
+			get { return m_copyOnSelect; }
+			set { m_copyOnSelect = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether releasing the middle button moves the caret to the clicked point
+		/// and pastes the clipboard there. Defaults to true. When false, no simulated click is
+		/// sent and the middle button is left to the editor's own handling.
+		/// </summary>
+		public bool PasteOnMiddleClick
+		{
+			get { return m_pasteOnMiddleClick; }
+			set { m_pasteOnMiddleClick = value; }
 		}
 
 		#endregion
@@ -83,6 +115,11 @@
 		{
 			try
 			{
+				// The paste runs asynchronously, so the option may have been switched off after
+				// it was queued; a dropped paste leaves the timestamp untouched.
+				if (!m_pasteOnMiddleClick)
+					return;
+
 				TimeSpan sinceLastPaste = DateTime.Now.Subtract(m_lastPasteTimestamp);
 				// The timestamp starts at DateTime.MinValue, so the first paste always passes;
 				// another paste within 500 ms of it is dropped, and any exception from the paste
